The ramp generator screen always forces the display to stay awake. Nothing lets the user turn that off, so anyone who wants the normal screen timeout during a long ramp, for instance to save battery, has no way to get it. Users need a checkable "Keep screen on" entry in the toolbar's overflow menu. It should start checked, as today, and switch the wake behaviour on or off immediately. The choice should be remembered the next time the screen opens. It should also hold again when the user comes back to the screen from elsewhere.

Today `OnCreate` initialises Xamarin.Essentials with `Platform.Init(this, savedInstanceState)` and then sets `Xamarin.Essentials.DeviceDisplay.KeepScreenOn = true`. The value is fixed, and nothing in the activity changes it later. The toolbar is installed as the support action bar and has an up button, but the activity adds no menu entries of its own. The user has no control over the wake behaviour.

The activity already owns a toolbar acting as the action bar, so the natural place for a user option is the options menu. I add the entry in code with `menu.Add` instead of a menu XML resource, because only one checkable item is needed and no new layout file has to exist. The entry is checkable, shows its current state, and sits in the overflow (`ShowAsAction.Never`) so it does not crowd the formatted title. Its label is the literal "Keep screen on". I do not use a `LocalizedString` key, because I cannot be sure such a key exists in the string tables, and an unknown key would probably give a bad title.

State lives in a private `keepScreenOn` field and is saved with `Xamarin.Essentials.Preferences`. That namespace is already imported and already used for `DeviceDisplay`, so no new dependency comes in. The default for `Preferences.Get` is `true`, so a user who never touches the option keeps exactly today's behaviour. The comment above the old assignment says the display stays awake while the ramp generator is open. That is no longer unconditional, so I rewrite it to say the user can turn it off and that the choice is remembered.

The activity derives from `WFDeviceConnectedActivityBase`, which probably has its own menu handling. The up arrow in particular is most likely handled there, since `SetDisplayHomeAsUpEnabled(true)` is called here with no local handler. So `OnCreateOptionsMenu` calls the base first and then appends its item. It returns `true` so the menu is always shown, because this activity now always has at least one item. `OnOptionsItemSelected` handles only its own item id and passes everything else to `base.OnOptionsItemSelected`, so back navigation keeps working.

The item id is a private constant, 1001. It is picked high enough that it is unlikely to clash with ids a base-class menu might add, but that still has to be checked against the base class.

`DeviceDisplay.KeepScreenOn` acts through the activity Essentials currently tracks. When the user leaves for another screen and comes back, the flag should match the user's choice again. So I override `OnResume` to apply the field. The `OnCreate` assignment stays as well, so the value is in force from the very start. Applying it twice does no harm, because the setter just sets or clears the window flag. I do not clear the flag in `OnPause`. That would change behaviour for whatever activity Essentials is tracking at that moment, and it goes beyond what this option asks for.

Examples: on a fresh install, `Preferences.Get("ramp_keep_screen_on", true)` returns `true`. `KeepScreenOn` is set to `true`, the same as the present hard-coded line, and the menu item appears checked. If the user taps the item, `keepScreenOn` becomes `false`, the item is unchecked, the preference stores `false`, and `KeepScreenOn` is set to `false` at once, so the normal timeout applies. On the next launch the stored `false` is read, and the screen no longer stays awake from the start. Under the present code that second case always gives `true`.

Edge cases: a rotation does not recreate the activity because of `ConfigurationChanges`, so the field survives without any saved-state handling. If the activity is ever recreated, the preference restores the choice anyway. A test should pin down four things. The default is on when no preference exists. Toggling flips both the checked state and the stored value. A non-matching item, such as the home button, still reaches the base implementation. After a pause and resume, the stored choice is applied again.

@@ -38,14 +38,20 @@
  
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
 
+        private const string KeepScreenOnPreferenceKey = "ramp_keep_screen_on";
+        private const int KeepScreenOnMenuItemId = 1001;
+        private bool keepScreenOn = true;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // Xamarin.Essentials must be initialised with this activity before KeepScreenOn is
             // used.
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
-            // The display stays awake while the ramp generator is open.
-            Xamarin.Essentials.DeviceDisplay.KeepScreenOn = true;
+            // The display stays awake while the ramp generator is open unless the user has turned
+            // this off from the toolbar menu; the choice is remembered between sessions.
+            this.keepScreenOn = Preferences.Get(KeepScreenOnPreferenceKey, true);
+            Xamarin.Essentials.DeviceDisplay.KeepScreenOn = this.keepScreenOn;
 
             SetContentView(Resource.Layout.device_connected);
             this.toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.device_connected_toolbar);
@@ -67,5 +73,35 @@
             SupportActionBar.SetHomeAsUpIndicator(backarrow);
 
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Re-applied when returning to the ramp generator so the user's choice holds again.
+            Xamarin.Essentials.DeviceDisplay.KeepScreenOn = this.keepScreenOn;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var keepScreenOnItem = menu.Add(Menu.None, KeepScreenOnMenuItemId, Menu.None, "Keep screen on");
+            keepScreenOnItem.SetCheckable(true);
+            keepScreenOnItem.SetChecked(this.keepScreenOn);
+            keepScreenOnItem.SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == KeepScreenOnMenuItemId)
+            {
+                this.keepScreenOn = !this.keepScreenOn;
+                item.SetChecked(this.keepScreenOn);
+                Preferences.Set(KeepScreenOnPreferenceKey, this.keepScreenOn);
+                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = this.keepScreenOn;
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
     }
 }
